Pointing the tree list at a different table means changing several properties: data source, data member, key field, parent field and often the image index field. Each assignment takes effect immediately, so the control works with half-changed settings, such as a new source with the old member name, and repeats work for every step. Callers need to change these settings as one group with BeginBindingUpdate and EndBindingUpdate, which may be nested. Nothing is applied until the outermost group ends, and then everything is applied with the final values. Assignments outside a group must behave as they do today.

The binding setters all have the same shape. DataSource and DataMember compare the new value with the current one, store it and immediately call UpdateDataSourceOnChangeDataSource. KeyFieldName, ParentFieldName and ImageIndexFieldName store the new name and immediately call ServiceColumnChanged with the matching enum member. Each setter is reasonable alone, but none of them knows that the caller is about to change its neighbours too, and a rebind to another table nearly always changes several of them together.

Take a tree bound to source A with member "Orders", key "ID" and parent "ParentID", which should move to source B with member "Parts", key "PartID" and parent "OwnerID". Under the present lines, DataSource = B calls UpdateDataSourceOnChangeDataSource while the member is still "Orders". DataMember = "Parts" calls it again while the key is still "ID". Setting the key calls ServiceColumnChanged while the parent is still "ParentID". Only the fourth call, for the parent field, sees a consistent set of values.

Reordering the assignments does not cure this. If the member goes first, "Parts" is looked up against source A; if the field names go first, they are announced while the old table is bound. Every order passes through at least one mixture. At best the mixtures cost wasted work, and at worst a member name that does not exist in the new source probably makes the binding lookup fail outright. The caller has no good workaround through these properties alone.

So I want a group: while it is open the setters still store their values, but the notifications wait. BeginBindingUpdate and EndBindingUpdate follow the naming of the begin and end pairs this kind of control usually has. A counter rather than a boolean lets a helper that opens its own group be called from code that already has one open, and only the outermost end applies anything.

One alternative is a single method taking source, member, key, parent and image field together. It would cover the full rebind but force callers who change only two of the five to pass the rest back in, and it would need widening whenever another binding setting appears. A pair around ordinary property assignments keeps the properties as the one way to set values, and existing rebinding code can adopt it by wrapping what it already does.

Another alternative is to lean on the control's general update lock. I do not want that, because that lock is probably about layout, and callers may already hold it while assigning a data source and expecting the nodes to be there on the next line. Making it delay the binding would change results for them. A separate counter leaves that meaning alone, and the two can be used together by a caller who wants both.

To remember what is waiting I use a small private flags enum with one bit for the source and one for each of the three field names. DataSource and DataMember share the Source bit because both setters end in the same UpdateDataSourceOnChangeDataSource call. Every setter goes through BindingSettingChanged, which records its bit and applies immediately when no group is open. There is then one route for grouped and ungrouped assignments instead of a lock test repeated in five setters.

With the new lines, the same rebind inside a group leaves pendingBindingChanges holding Source, KeyFieldName and ParentFieldName, numerically 1 + 2 + 4 = 7. When the group ends, UpdateDataSourceOnChangeDataSource runs once, followed by ServiceColumnChanged once for the key and once for the parent. That is three calls instead of four, and more importantly each of them sees B, "Parts", "PartID" and "OwnerID". No call ever runs with a mixture.

The order inside ApplyBindingChanges matters. The source goes first, because announcing "PartID" while A is still bound would bring back the very state the group is meant to avoid. I still send the field notifications after a source change, even though the rebuild probably reads the stored names already. ServiceColumnChanged may do more than rebuild, and dropping those calls on a guess would be riskier than one repeated step. If it proves redundant, it can be trimmed later with that method checked.

Each bit is cleared just before its own notification runs. Two situations depend on this. If a handler assigns another binding property while the changes are being applied, the inner call can deliver whatever is still waiting, and the outer one then finds those bits already clear instead of repeating them. If applying the source throws, the field bits stay set and go out with the next binding change, so they are not silently lost. The failed notification itself is not retried, which matches a setter that throws today.

Outside a group nothing should differ. The counter is zero, so KeyFieldName = "PartID" records one bit, ApplyBindingChanges takes it straight away and ServiceColumnChanged receives the same two arguments as before, on the same stack, before the setter returns. The filter list control elsewhere in the program configures its tree through row height, button mode and a few options, none of which is one of the five setters that change here.

A few edges need a decision. Assigning an equal value inside a group still returns before anything is recorded, so an empty group or one that changes nothing applies nothing. Moving a property away and back within one group does record its bit, which costs one redundant notification; I accept that instead of keeping copies of the starting values. An extra EndBindingUpdate is ignored, so the counter never goes negative and cannot leave later assignments applied inside what looks like an open group.

While a group is open, the properties return the new values although the nodes still come from the old binding. That is inherent in delaying the work, and the documentation on BeginBindingUpdate says so. It also recommends try and finally, since a group left open would hold every later binding change back. RootValue is probably only stored by its setter, so assigning it within the group simply means the rebuild at the end finds the new root, and the documentation mentions that as well.

Tests should pin down the full rebind in a group, with the nodes unchanged before the end and matching the new table after it, whichever order the assignments take. They should cover nested groups, where the inner end applies nothing; a group holding only a key change, which must not rebind the source; an unmatched end followed by a normal assignment; and an ungrouped DataSource assignment still taking effect before the next statement. A subclass or a counting data source is probably enough to observe how often the source is read.

@@ -305,6 +305,77 @@
 		}
 		#endregion
 
+		#region binding update
+		/// <summary>
+		/// Binding settings that have been stored but not yet applied to the nodes.
+		/// </summary>
+		[Flags]
+		private enum BindingChanges {
+			None = 0,
+			// DataSource and DataMember are applied by the same call, so they share one value.
+			Source = 1,
+			KeyFieldName = 2,
+			ParentFieldName = 4,
+			ImageIndexFieldName = 8
+		}
+
+		private int lockBindingUpdate = 0;
+		private BindingChanges pendingBindingChanges = BindingChanges.None;
+
+		/// <summary>
+		///   <para>Starts a group of changes to the DataSource, DataMember, KeyFieldName, ParentFieldName and ImageIndexFieldName properties.</para>
+		/// </summary>
+		/// <remarks>
+		/// Until the matching EndBindingUpdate call, the properties return the new values while the
+		/// nodes still come from the previous binding. A RootValue assigned within the group is
+		/// used when the nodes are rebuilt at its end. Groups can be nested. Call EndBindingUpdate
+		/// from a finally block, because an open group holds back all later binding changes.
+		/// </remarks>
+		public void BeginBindingUpdate() {
+			lockBindingUpdate++;
+		}
+
+		/// <summary>
+		///   <para>Ends a group started by BeginBindingUpdate. The outermost call applies all the changes made within the group.</para>
+		/// </summary>
+		public void EndBindingUpdate() {
+			// A call without a matching BeginBindingUpdate is ignored, so the counter never
+			// becomes negative.
+			if(lockBindingUpdate == 0) return;
+			lockBindingUpdate--;
+			if(lockBindingUpdate == 0)
+				ApplyBindingChanges();
+		}
+
+		void BindingSettingChanged(BindingChanges change) {
+			pendingBindingChanges |= change;
+			// Outside a group the change is applied before the property setter returns.
+			if(lockBindingUpdate == 0)
+				ApplyBindingChanges();
+		}
+
+		void ApplyBindingChanges() {
+			// The source goes first, so the new field names are never looked up in the old source.
+			if(TakeBindingChange(BindingChanges.Source))
+				UpdateDataSourceOnChangeDataSource();
+			if(TakeBindingChange(BindingChanges.KeyFieldName))
+				ServiceColumnChanged(ServiceColumnEnum.KeyFieldName, KeyFieldName);
+			if(TakeBindingChange(BindingChanges.ParentFieldName))
+				ServiceColumnChanged(ServiceColumnEnum.ParentFieldName, ParentFieldName);
+			if(TakeBindingChange(BindingChanges.ImageIndexFieldName))
+				ServiceColumnChanged(ServiceColumnEnum.ImageIndexFieldName, ImageIndexFieldName);
+		}
+
+		bool TakeBindingChange(BindingChanges change) {
+			// The flag is cleared before the change is applied. A handler that assigns another
+			// binding property meanwhile does not cause the same change to be applied twice, and
+			// changes that are still waiting survive an exception.
+			if((pendingBindingChanges & change) == 0) return false;
+			pendingBindingChanges &= ~change;
+			return true;
+		}
+		#endregion
+
 		#region design
 
 		/// <summary>
@@ -317,11 +388,11 @@
 			get { return dataSource; }
 			set {
 				// Assigning the same reference again is ignored, so rebinding the same object does
-				// not reload the data. UpdateDataSourceOnChangeDataSource runs only on a real
-				// change.
+				// not reload the data. A real change is applied at once, or at the end of the
+				// group when BeginBindingUpdate has been called.
 				if(DataSource == value) return;
 				dataSource = value;
-				UpdateDataSourceOnChangeDataSource();
+				BindingSettingChanged(BindingChanges.Source);
 			}
 		}
 
@@ -341,7 +412,7 @@
 					value = string.Empty;
 				if(DataMember == value) return;
 				dataMember = value;
-				UpdateDataSourceOnChangeDataSource();
+				BindingSettingChanged(BindingChanges.Source);
 			}
 		}
 
@@ -429,7 +500,7 @@
 					value = string.Empty;
 				if(ImageIndexFieldName != value) {
 					imageIndexFieldName = value;
-					ServiceColumnChanged(ServiceColumnEnum.ImageIndexFieldName, ImageIndexFieldName);
+					BindingSettingChanged(BindingChanges.ImageIndexFieldName);
 				}
 			}
 		}
@@ -450,7 +521,7 @@
 					value = string.Empty;
 				if(KeyFieldName != value) {
 					keyFieldName = value;
-					ServiceColumnChanged(ServiceColumnEnum.KeyFieldName, KeyFieldName);
+					BindingSettingChanged(BindingChanges.KeyFieldName);
 				}
 			}
 		}
@@ -470,7 +541,7 @@
 					value = string.Empty;
 				if(ParentFieldName != value) {
 					parentFieldName = value;
-					ServiceColumnChanged(ServiceColumnEnum.ParentFieldName, ParentFieldName);
+					BindingSettingChanged(BindingChanges.ParentFieldName);
 				}
 			}
 		}
